The report loader answers questions about one named component at a time, but a caller has no way to learn which components the report actually contains. The only option today is to guess names or walk the raw rows. A deduplicated list of the component names found would let callers check coverage or iterate over every component.

Today, after LoadFromFile, every kept row sits in VoltCurrentResults with a DeviceType. That value is either the row's own first column or one carried forward from the row above. The public queries GetPowerTotalCurrent, GetPowerMaxCurrent and GetLoadMinVoltage each take a component name and match it through GetCompName with OrdinalIgnoreCase. Nothing answers the reverse question of which names exist. A caller that wants every component would have to loop over VoltCurrentResults itself and repeat the same case-insensitive matching. Any copy of that logic can drift from what the queries treat as the same component.

I want a single method that returns the distinct component names. It should use GetCompName, the same accessor the queries use, and the same case-insensitive rule. That way, each returned name is exactly something the three queries will match. Comparing on DeviceType directly would be simpler, but GetCompName may well normalise the value. Staying on GetCompName keeps the list and the queries in agreement. I return an IList<string> in first-appearance order, which follows the report's own order. Duplicates are checked with LINQ's Contains and StringComparer.OrdinalIgnoreCase, since System.Linq is already imported.

There are a few edge cases. Before LoadFromFile runs, VoltCurrentResults is null. The method then returns an empty list, matching the header's promise that queries give 0 until loading. Rows that come before any named row carry the initial empty compName. Names that are empty are skipped, so the list never offers "" as a component. For example, take names U1, then a blank first column, then C5, then u1. Today there is no way to get that set from the class. With the new method it gives U1 and C5: the blank row inherits U1 and is not listed again, and u1 counts as U1. A file whose data rows all have wrong column counts gives an empty list.

The header comment lists what the class answers, so I extend it to mention the name listing and its empty result before loading. Nothing existing changes behaviour, and existing callers compile as before. A test should pin down the first-appearance order, the case-insensitive deduplication, skipping of empty names, and the empty result without LoadFromFile.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated voltage and current report into VoltCurrentItem rows, then answers
- * per-component queries: total and largest supply current and lowest load voltage. LoadFromFile
- * has to run before the queries; until it does, each query returns 0. A file that uses semicolons
+ * per-component queries: total and largest supply current and lowest load voltage. It can also
+ * list the distinct component names in the report. LoadFromFile has to run before the queries;
+ * until it does, each query returns 0 and the name list is empty. A file that uses semicolons
  * is converted to commas in memory and written back to disk before parsing. The first two lines
  * are skipped, only rows with exactly eight columns are kept, and a row with an empty first column
  * takes the component name of the row above it.
@@ -74,6 +75,31 @@
                     }
                 }
             }
+        }
+
+        // Names come from GetCompName in first-appearance order, deduplicated ignoring case like
+        // the queries below; empty names are left out.
+        public IList<string> GetComponentNames()
+        {
+            List<string> names = new List<string>();
+            if (VoltCurrentResults == null)
+            {
+                return names;
+            }
+            foreach (VoltCurrentItem item in VoltCurrentResults)
+            {
+                string name = item.GetCompName();
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         public double GetPowerTotalCurrent(string compName)
